The Init method of the beginner mission reward popup spells out the same small steps over and over. Every reward sprite is named and then resized by hand, the title and image are resized far from where they are named, the two caption arrows are positioned by near-identical lines, and the first mission reward is looked up afresh for each field. A new reward picture can easily miss its resize. Please tidy this so each step is stated once and Init reads as a list of choices. What the popup shows must stay exactly the same.

Init in this popup is mostly a series of choices: which title art, which image, which reward picture, where the caption arrows go. Those choices are hard to see because each one carries its mechanics along with it. The mechanics are nearly identical from one place to the next, so a reader has to compare lines to learn that nothing differs except a string or a sign.

The clearest repetition is in the reward switch. Types 2 to 6 each assign spr_item.spriteName and then call spr_item.MakePixelPerfect(). That pair really is one step, since a new sprite name without the resize probably leaves the widget at the size of whatever it showed before. Nothing ties the two calls together, so someone adding a reward picture can copy the first line, forget the second, and get a stretched icon that compiles happily.

The title and the image follow the same rule in a different shape. Both branches on kadai_id assign the two sprite names, and the two MakePixelPerfect calls come only after the branches close, with the message text assigned in between. The result is right, but the naming and the sizing of one widget are separated. I want a single helper that takes a sprite and a name and does both, used for spr_title, spr_image and spr_item alike.

Type 2 has a second problem: a whole switch on reward.param is nested inside the switch on reward.type. The inner one only maps a number to a sprite name, yet every arm repeats the assignment to spr_item and a break. Turning it into a small function that returns the name leaves the outer case with one statement, and the table of params becomes something that can be read on its own. It touches no instance state, so it can be static.

I considered going further and folding types 2 to 6 into one lookup from type and param to a name. That would need either a list of those types kept in Init as well, or a null result meaning that the sprite is left alone. The empty cases that follow, starting with 8 and 9, currently say plainly that nothing happens for them. Keeping one short arm per type preserves that and introduces no sentinel value, so I prefer it.

The caption arrows are the next pair. The code sets the caption pivot to Left, reads the caption's local x, and writes a new position for spr_arrow_L at x minus 15 while copying the arrow's own y and z. Then it does the same with Right, spr_arrow_R and plus 15. Only the arrow, the pivot and the signed offset vary, so those become the three parameters of a helper. The final return of the pivot to Center happens once and stays in Init.

The order inside that helper matters. The pivot has to be assigned before the caption position is read, because the whole trick depends on the position reflecting the new pivot. Taking the pivot as a parameter, instead of leaving the assignment to Init, keeps those two steps from drifting apart. The arrow's y and z are taken from its current local position, exactly as today.

The last repetition is in reading the reward. When beginner missions exist, type, param, name and num are each read through mission.rewards[0]. Holding that element in a local says once that the first reward is the one being used. I would declare it with var, because its type name does not appear at this spot and the four fields are only read, which makes it irrelevant whether the element is a class or a struct.

Take a reward of type 2 with param 8. Today the inner switch assigns "sktks_new_ui_tutorial_BPbottle", breaks, and the resize follows. Afterwards the name function returns that same string and the sprite helper assigns it and resizes. With param 5, which has no arm of its own, the present default picks "sktks_new_ui_tutorial_ticket", and the new default returns the same name. A type 4 reward gets "sktks_new_ui_tutorial_FP" followed by a resize both before and after.

For the arrows, suppose the caption's local x is -100 once its pivot is Left and 100 once it is Right. The present lines put the left arrow at -115 and the right one at 115. The helper receives -15 and 15 as offsets and adds them, giving the same two values. Adding a negative 15 and subtracting 15 are the same float operation, so not even a rounding difference can creep in.

There is one ordering shift I should be honest about. The title and image are now resized as soon as they are named, before the message text is assigned, where today this happens after it. For kadai_id 1 the title gets "tut_text_warming-up" and its resize, then the image gets "tut_image_warming-up_base" and its resize. These are different widgets from the message label, and sizing a sprite to its picture should not depend on the label, so the final layout is the same. The label's width is still measured after its text has been set.

Nothing changes for the outside. The page that opens this popup fetches the component and calls Init with the kadai_id, and that signature stays as it is. The public widget fields also keep their names, which matters because they are probably wired up in the prefab. The new helpers are private, so they add nothing that other code could start to lean on.

The comments need a little care. The one explaining how item rewards choose a sprite belongs with the function that now holds that mapping, including its remark that any other param shows the ticket. The one about the arrows should describe what each call does and still mention that the pivot goes back to Center, since that line remains directly below it.

A test should pin the visible results and leave the structure alone. For type 2 it would run params 1, 2, 8, 9, 10 and 16 plus one unlisted value and compare spr_item.spriteName, then do the same for types 3 to 6. It should check that both arrows sit 15 units outside the caption with y and z untouched, and that the caption ends with its pivot at Center. Opening the popup once for kadai_id 1 and once for 2 would cover both sets of title and image art, and the sizes of those sprites are worth a look because their resize is the only thing that moves.

@@ -47,10 +47,11 @@
 		if (lDBManager.HasBeginnerMission())
 		{
 			LdbMission.Mission mission = lDBManager.SearchMission(kadai_id);
-			reward.type = mission.rewards[0].type;
-			reward.param = mission.rewards[0].param;
-			reward.name = mission.rewards[0].name;
-			reward.num = mission.rewards[0].num;
+			var mission_reward = mission.rewards[0];
+			reward.type = mission_reward.type;
+			reward.param = mission_reward.param;
+			reward.name = mission_reward.name;
+			reward.num = mission_reward.num;
 		}
 		else
 		{
@@ -61,30 +62,26 @@
 			reward.num = tutorialReward.present_num;
 		}
 		lbl_caption.text = ((!lDBManager.HasBeginnerMission()) ? "初心者イベント" : "初心者ミッション");
-		lbl_caption.pivot = UIWidget.Pivot.Left;
-		// Reads the label position with the pivot at Left and then at Right, places the arrows 15
-		// units beyond each, then sets the pivot back to Center.
-		spr_arrow_L.transform.localPosition = new Vector3(lbl_caption.transform.localPosition.x - 15f, spr_arrow_L.transform.localPosition.y, spr_arrow_L.transform.localPosition.z);
-		lbl_caption.pivot = UIWidget.Pivot.Right;
-		spr_arrow_R.transform.localPosition = new Vector3(lbl_caption.transform.localPosition.x + 15f, spr_arrow_R.transform.localPosition.y, spr_arrow_R.transform.localPosition.z);
+		// Each call moves the label pivot to one side and places that side's arrow 15 units beyond
+		// it; the pivot then goes back to Center.
+		PlaceCaptionArrow(spr_arrow_L, UIWidget.Pivot.Left, -15f);
+		PlaceCaptionArrow(spr_arrow_R, UIWidget.Pivot.Right, 15f);
 		lbl_caption.pivot = UIWidget.Pivot.Center;
 		// Task 1 uses the warming-up art and a message with the first world tour area name; any
 		// other id uses the level 10 art and message.
 		if (kadai_id == 1)
 		{
-			spr_title.spriteName = "tut_text_warming-up";
-			spr_image.spriteName = "tut_image_warming-up_base";
+			SetPixelPerfectSprite(spr_title, "tut_text_warming-up");
+			SetPixelPerfectSprite(spr_image, "tut_image_warming-up_base");
 			string area_name = LDBManager.Instance.GetTable<LdbMyPage>().Wt_area[0].area_name;
 			lbl_message.text = "[ff0000]チュートリアル終了後、12時間以内[ffffff]に\nワールドツアー<" + area_name + ">の\n全ステージをクリアした監督には\n<" + reward.name + ">をプレゼント!";
 		}
 		else
 		{
-			spr_title.spriteName = "tut_text_lv10-wo-mezase";
-			spr_image.spriteName = "tut_image_level10_base";
+			SetPixelPerfectSprite(spr_title, "tut_text_lv10-wo-mezase");
+			SetPixelPerfectSprite(spr_image, "tut_image_level10_base");
 			lbl_message.text = "48時間以内にLv.10になった監督には\n<" + reward.name + ">\nをプレゼント!";
 		}
-		spr_title.MakePixelPerfect();
-		spr_image.MakePixelPerfect();
 		Vector3 label_scale = lbl_message.transform.localScale;
 		// Caps the displayed width at 587 by scaling x only; scale 20 with relative width 40 gives
 		// 800, so x shrinks to 14.675.
@@ -135,53 +132,63 @@
 			break;
 		}
 		case 2:
-			// Item rewards choose a sprite by param; any other param shows the ticket sprite.
-			switch (reward.param)
-			{
-			case 8:
-				spr_item.spriteName = "sktks_new_ui_tutorial_BPbottle";
-				break;
-			case 9:
-				spr_item.spriteName = "sktks_new_ui_tutorial_CPbottle";
-				break;
-			case 10:
-				spr_item.spriteName = "sktks_new_ui_tutorial_medal";
-				break;
-			case 16:
-				spr_item.spriteName = "sktks_new_ui_tutorial_study-abroad_ticket";
-				break;
-			case 1:
-				spr_item.spriteName = "sktks_new_ui_tutorial_GB";
-				break;
-			case 2:
-				spr_item.spriteName = "sktks_new_ui_tutorial_bottle";
-				break;
-			default:
-				spr_item.spriteName = "sktks_new_ui_tutorial_ticket";
-				break;
-			}
-			spr_item.MakePixelPerfect();
+			SetPixelPerfectSprite(spr_item, GetItemSpriteName(reward.param));
 			break;
 		case 3:
-			spr_item.spriteName = "sktks_new_ui_tutorial_coin";
-			spr_item.MakePixelPerfect();
+			SetPixelPerfectSprite(spr_item, "sktks_new_ui_tutorial_coin");
 			break;
 		case 4:
-			spr_item.spriteName = "sktks_new_ui_tutorial_FP";
-			spr_item.MakePixelPerfect();
+			SetPixelPerfectSprite(spr_item, "sktks_new_ui_tutorial_FP");
 			break;
 		case 5:
-			spr_item.spriteName = "sktks_new_ui_tutorial_s-skill";
-			spr_item.MakePixelPerfect();
+			SetPixelPerfectSprite(spr_item, "sktks_new_ui_tutorial_s-skill");
 			break;
 		case 6:
-			spr_item.spriteName = "sktks_new_ui_tutorial_s-skill_slot";
-			spr_item.MakePixelPerfect();
+			SetPixelPerfectSprite(spr_item, "sktks_new_ui_tutorial_s-skill_slot");
 			break;
 		case 8:
 		case 9:
 		case 10:
 			break;
+		}
+	}
+
+	// Sets the caption pivot first, because the caption position read below depends on it. The
+	// arrow keeps its own y and z.
+	private void PlaceCaptionArrow(UISprite arrow, UIWidget.Pivot caption_pivot, float offset_x)
+	{
+		lbl_caption.pivot = caption_pivot;
+		Vector3 arrow_pos = arrow.transform.localPosition;
+		arrow_pos.x = lbl_caption.transform.localPosition.x + offset_x;
+		arrow.transform.localPosition = arrow_pos;
+	}
+
+	// Shows the named sprite at its own pixel size.
+	private static void SetPixelPerfectSprite(UISprite sprite, string sprite_name)
+	{
+		sprite.spriteName = sprite_name;
+		sprite.MakePixelPerfect();
+	}
+
+	// Item rewards choose a sprite by param; any other param shows the ticket sprite.
+	private static string GetItemSpriteName(int param)
+	{
+		switch (param)
+		{
+		case 8:
+			return "sktks_new_ui_tutorial_BPbottle";
+		case 9:
+			return "sktks_new_ui_tutorial_CPbottle";
+		case 10:
+			return "sktks_new_ui_tutorial_medal";
+		case 16:
+			return "sktks_new_ui_tutorial_study-abroad_ticket";
+		case 1:
+			return "sktks_new_ui_tutorial_GB";
+		case 2:
+			return "sktks_new_ui_tutorial_bottle";
+		default:
+			return "sktks_new_ui_tutorial_ticket";
 		}
 	}
 
